The difficulty table test walks all seven rows in one session, and every row reads values left over from the row before. Rows 2 and 3 share waves (3, 4), rows 4 to 7 share (3, 5), and row 1 may already match what launch sets up. So a row can pass even when the watchdog never recalculated. A failure also does not say which row broke. The same kind of leak exists between tests: victory, defeat and the pause menu leave the global timeScale at 0. Each case should stand on its own, and tests should not depend on the order they run in.

Today the difficulty test is one Fact that loops over seven tuples. For each row it writes playerTier, playerLevel and currentDifficultyInt on the manager, zeroes currentWatchdogUpdateTime, sets newGameStart on the level and runs one frame. It then compares difficultyMultiplier to four places and the pair of difficultyWaveNumberMin and difficultyWaveNumberMax with the expected waves. The only thing that makes each row meaningful is the assumption that this one frame really recalculated both values.

Nothing in the loop checks that assumption. The values it reads are the same fields the previous row left behind. Take the second and third rows. Both expect waves (3, 4). If the watchdog skipped its work on the third row, the wave check still passes on the stale pair. The same goes for rows four to seven, which all expect (3, 5). Past rows 2 and 4 only the multiplier differs row to row in this order, so the wave half of the check adds almost nothing after those two changes. The first row is weaker still. After a plain launch the game is most likely already at tier 1. The battle test asserts 1.2 for the multiplier right after entering a battle, so the first row's 1.2 and (2, 3) may simply be the launch state and not the result of the frame.

There is also a plain diagnostic problem. When the loop fails, xUnit reports an expected and an actual value and the line number, and nothing else. With three rows at tier 5 expecting 2.0, 1.8 and 2.17, a report of "expected 1.8, actual 2.0" does not say whether the player level or the threat was mishandled, and every row after the failing one goes untested.

The second leak is between tests. Time.timeScale is global Unity state. The first battle test asserts it is 0 after victory. The defeat test asserts 0 after defeat. The music test ends in victory. The pause test may leave the game paused when it quits through button 0. Nothing in the class puts timeScale back. Play.Launch probably reloads scenes but probably does not touch timeScale. In that case a test that runs after one of these would advance no time in Host.Wait, and its outcome would depend on test order.

For the rows I want two kinds of coverage. Each row should be checked in isolation, from a fresh launch, so a failure names exactly that row and the others still run. I turn the test into a Theory fed by MemberData. The rows become a static DifficultyRows property of object arrays, so the xUnit display name carries tier, player level, threat and the expected values. I keep the method name TheDifficultyMultiplierFollowsTierAndThreat, because nothing else refers to it and the meaning is unchanged. InlineData would work for the Theory alone, but the rows also need to feed a second test, so a shared member is the better fit. That needs System.Collections.Generic for IEnumerable, which is not imported yet.

Isolation alone would lose something the loop did cover, which is that the watchdog recalculates when tier and threat change mid-session. So I keep a sequential Fact beside the Theory. It walks the rows forward and then in reverse from one launch, which also exercises stepping down from tier 5 to tier 1, not just up. The join is the interesting spot. The forward walk ends on row seven and the reversed walk starts on row seven again. Under the present approach that second visit would pass on the values already in place, even if nothing ran.

That is why both tests go through one helper, RecalculateDifficulty. Before the frame it writes the same fields the loop wrote today and also clears difficultyMultiplier, difficultyWaveNumberMin and difficultyWaveNumberMax to 0. No row expects 0, so any row that passes must have been filled in by the frame. Say the watchdog did nothing on the repeated row seven. Today it would read 2.17 and (3, 5) and pass. With the cleared fields it reads 0 and (0, 0) and fails against 2.17. The same holds for the first row after launch: it now has to produce 1.2 and (2, 3) itself.

This relies on those three members being writable fields, like the other script fields the file already assigns directly. I still have to check that difficultyMultiplier is not a property with a private setter. The wave fields are compared as an int tuple today, so assigning 0 to them is safe. Whether difficultyMultiplier is float or double, the literal 0 assigns either way, and the four-place comparison keeps the overload it used before.

The rows keep their exact values: (1, 0, 1, 1.2, 2, 3), (2, 5, 2, 1.37, 3, 4), (3, 10, 3, 1.5, 3, 4), (4, 15, 4, 1.75, 3, 5), (5, 20, 5, 2.0, 3, 5), (5, 28, 1, 1.8, 3, 5) and (5, 31, 2, 2.17, 3, 5). The multiplier is still compared to four places, and the waves are still compared as a pair. Nothing is loosened. The note that the tier 5 rows show tier alone does not fix the multiplier moves to the data property, where the rows now live. The summary of the old test talked about one frame per row in a loop, so I rewrite it to describe the fresh launch and the cleared values.

In the sequential test the rows come back as boxed objects, so each cell is cast back to int or float. The concatenation uses Linq's Concat and Reverse on the array, both already available through the existing System.Linq import. The row arrays are rebuilt on each access of the property, so there is no shared mutable state between the two tests.

For the timeScale leak I make the class IDisposable. xUnit builds a new instance for each test and disposes it afterwards, so a Dispose that sets Time.timeScale back to 1 runs after every test, whether it passed or failed. IDisposable sits in System, which is already imported. I prefer this to adding resets at the top of individual tests. Those would need to be repeated in every test and would be forgotten in the next one added. Doing the reset at the start of the next test would also leave the last test of a run dirty for whatever runs after the class.

The existing assertions that timeScale is 0 after victory, after defeat and while paused stay exactly as they are. Dispose runs only after each test's body, so it cannot hide those checks. What I am deliberately not doing is asserting new game behaviour, such as whether quitting from the pause menu restores timeScale by itself. That would be a claim about the game rather than about test isolation.

What the new tests pin down: every difficulty row is produced by a watchdog pass and not by leftover state, a failing row is reported by its own parameters, and recalculation works in both directions within one session, including a repeat of the same row. Across the class, no test can start with the global time frozen by an earlier one.

@@ -7,12 +7,22 @@
  * before the next wait.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class BattleTests
+public class BattleTests : IDisposable
 {
+	/// <summary>
+	/// Victory, defeat and the pause menu leave the global timeScale at 0, so it is put back after
+	/// every test; otherwise a later test would start with time frozen.
+	/// </summary>
+	public void Dispose()
+	{
+		Time.timeScale = 1f;
+	}
+
 	[Fact]
 	public void ABattleRunsItsWavesToTheBossAndVictory()
 	{
@@ -65,30 +75,69 @@
 	}
 
 	/// <summary>
-	/// Each row is (tier, player level, threat, multiplier, wave min and max). After one frame with
-	/// the watchdog time zeroed and newGameStart set, both must match, the multiplier to 4 places.
-	/// The tier 5 rows expect 2.0, 1.8 and 2.17, so tier alone does not fix the multiplier.
-	/// </summary>
-	[Fact]
-	public void TheDifficultyMultiplierFollowsTierAndThreat()
-	{
-		Play.Launch();
+	/// Each row is (tier, player level, threat, multiplier, wave min, wave max). The tier 5 rows
+	/// expect 2.0, 1.8 and 2.17, so tier alone does not fix the multiplier. Rows 2 and 3 share their
+	/// waves, as do rows 4 to 7, so a stale pair would pass unless it is cleared first.
+	/// </summary>
+	public static IEnumerable<object[]> DifficultyRows => new[]
+	{
+		new object[] { 1, 0, 1, 1.2f, 2, 3 },
+		new object[] { 2, 5, 2, 1.37f, 3, 4 },
+		new object[] { 3, 10, 3, 1.5f, 3, 4 },
+		new object[] { 4, 15, 4, 1.75f, 3, 5 },
+		new object[] { 5, 20, 5, 2.0f, 3, 5 },
+		new object[] { 5, 28, 1, 1.8f, 3, 5 },
+		new object[] { 5, 31, 2, 2.17f, 3, 5 },
+	};
+
+	/// <summary>
+	/// Sets tier, player level and threat, zeroes the watchdog time, sets newGameStart and runs one
+	/// frame. The multiplier and the wave range are cleared to 0 first, which no row expects, so
+	/// whatever is read afterwards was written by that frame.
+	/// </summary>
+	static void RecalculateDifficulty(int tier, int playerLevel, int threat)
+	{
 		GameManagerScript manager = Play.Manager;
 		LevelManagerScript level = Play.Level;
-		foreach (var (tier, playerLevel, threat, multiplier, waves) in new[]
+		manager.playerTier = tier;
+		manager.playerLevel = playerLevel;
+		manager.currentDifficultyInt = threat;
+		manager.currentWatchdogUpdateTime = 0;
+		manager.difficultyMultiplier = 0;
+		level.difficultyWaveNumberMin = 0;
+		level.difficultyWaveNumberMax = 0;
+		level.newGameStart = true;
+		Host.Frame(Host.FrameLength);
+	}
+
+	/// <summary>
+	/// Each row on its own, from a fresh launch: the multiplier must match to 4 places and the wave
+	/// range exactly.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(DifficultyRows))]
+	public void TheDifficultyMultiplierFollowsTierAndThreat(int tier, int playerLevel, int threat, float multiplier, int waveMin, int waveMax)
+	{
+		Play.Launch();
+		RecalculateDifficulty(tier, playerLevel, threat);
+		Assert.Equal(multiplier, Play.Manager.difficultyMultiplier, 4);
+		Assert.Equal((waveMin, waveMax), (Play.Level.difficultyWaveNumberMin, Play.Level.difficultyWaveNumberMax));
+	}
+
+	/// <summary>
+	/// All rows in one session, forward and then back, so the watchdog must recalculate when tier
+	/// and threat go up, go down, or repeat (the last row is visited twice in a row).
+	/// </summary>
+	[Fact]
+	public void TheDifficultyIsRecalculatedWhenTierAndThreatChangeEitherWay()
+	{
+		Play.Launch();
+		object[][] rows = DifficultyRows.ToArray();
+		foreach (object[] row in rows.Concat(rows.Reverse()))
 		{
-			(1, 0, 1, 1.2f, (2, 3)), (2, 5, 2, 1.37f, (3, 4)), (3, 10, 3, 1.5f, (3, 4)), (4, 15, 4, 1.75f, (3, 5)),
-			(5, 20, 5, 2.0f, (3, 5)), (5, 28, 1, 1.8f, (3, 5)), (5, 31, 2, 2.17f, (3, 5)),
-		})
-		{
-			manager.playerTier = tier;
-			manager.playerLevel = playerLevel;
-			manager.currentDifficultyInt = threat;
-			manager.currentWatchdogUpdateTime = 0;
-			level.newGameStart = true;
-			Host.Frame(Host.FrameLength);
-			Assert.Equal(multiplier, manager.difficultyMultiplier, 4);
-			Assert.Equal(waves, (level.difficultyWaveNumberMin, level.difficultyWaveNumberMax));
+			RecalculateDifficulty((int)row[0], (int)row[1], (int)row[2]);
+			Assert.Equal((float)row[3], Play.Manager.difficultyMultiplier, 4);
+			Assert.Equal(((int)row[4], (int)row[5]), (Play.Level.difficultyWaveNumberMin, Play.Level.difficultyWaveNumberMax));
 		}
 	}
 
